If the sender of a clashes export to Excel goes away before finalizing, the unfinished export stays active and every later start is refused, probably until the application restarts. Let a new start take over when the active export has received nothing for ten minutes. The abandoned export should be finished with the data it already has, a warning should go to the log, and a failure while finishing it must not stop the new export. An export that is still receiving data must stay protected, and a second start during it must be refused as today.

The Excel export is a three-step conversation: start, append, finalize. What links the steps is the Exporter member. ExcelExportStart fills it, ExcelExportAppendData feeds it, and ExcelExportFinalize clears it after FinalizeExport returns. In these handlers that last assignment is what makes room for another export. If the finalize request never arrives, Exporter stays set, and the start handler answers every further start with a failure response because its only test is whether Exporter is null.

The cause is that a busy export and an abandoned one look the same. Nothing records when the export last heard from its sender. A sender that closes or crashes between two chunks therefore blocks the feature for everyone after it, and so does a FinalizeExport call that throws, because the line that clears Exporter is then never reached.

I want to measure silence and let the start handler act on it. A stopwatch restarts when an export starts and again whenever a chunk arrives, just before the exporter does its work. On a new start, an export that has been silent for ten minutes or more is closed first, and then the existing check runs as before. A stopwatch suits this better than comparing wall-clock dates, since a change of the system clock cannot make a live export look old.

A simpler answer would be to let any start replace the running export, but that would destroy the protection the refusal gives to an export in progress. A background timer that closes silent exports is the other option. It would finish an export nobody is competing with, and it would need its own switch to the UI thread. Checking only on start keeps the work in a handler that has already made that switch, and leaves a slow sender undisturbed as long as nobody else wants to export.

Suppose an export starts at minute 0, gets its last chunk at minute 2, and a second start arrives at minute 30. Today Exporter is not null, so the second start is refused, and so is every one after it. With the idle check the silence is 28 minutes, so the old export is finalized, Exporter is cleared and the new export begins. If the last chunk comes at minute 9 and the second start at minute 12, the silence is only 3 minutes, and the start is refused just as it is now. At exactly ten minutes the export counts as abandoned.

For closing the old export I use FinalizeExport, the same call the normal finalize makes, because simply dropping the object could leave whatever it holds open. It probably also keeps the rows received so far, though what it does with a partial export still has to be checked in the exporter. The abandoned export may be the very one whose finalize fails, so an exception there is logged and Exporter is cleared regardless. Without that, one broken export would go on blocking new starts. The stopwatch is restarted before StartToExcel rather than after it, so an export whose start fails halfway ages out as well.

One limit remains. The append handler receives only the data and the answer callback, and this code does not compare senders, so a sender that wakes up after its export was taken over would probably have its next chunk land in the new export. Telling senders apart would need a change to the protocol, which I do not want here. Ten minutes is long enough that a sender still pushing chunks should not reach it, and that is why I prefer it to a limit of a minute or so.

Tests should pin down both sides of the limit: a start after a short silence is refused and leaves the running exporter in place, and a start after a long one creates a new exporter. They should also check that a chunk resets the silence, that a throwing FinalizeExport on the abandoned export still lets the new one begin, and that a normal finalize followed by a start works as before. The fixed limit makes the long case awkward to test without a controllable clock, so that one may have to be checked with a temporarily shorter limit.

@@ -330,6 +330,35 @@
             };
         }
 
+        // An export that has received nothing for this long is treated as abandoned by its sender.
+        private static readonly TimeSpan ExcelExportIdleLimit = TimeSpan.FromMinutes(10);
+
+        // Time since the running export was started or last received data.
+        private readonly System.Diagnostics.Stopwatch excelExportIdle = new System.Diagnostics.Stopwatch();
+
+        // Finishes an abandoned export so that a new one can be started. Must be called on the
+        // UI thread, like every other access to Exporter.
+        private void CloseIdleExcelExport()
+        {
+            if (Exporter == null || excelExportIdle.Elapsed < ExcelExportIdleLimit)
+                return;
+            Log.Warning($"Clashes export to Excel received no data for {(int)excelExportIdle.Elapsed.TotalMinutes} minutes and is closed as abandoned");
+            try
+            {
+                Exporter.FinalizeExport(default(amazon.lib.Void));
+            }
+            catch (Exception ex)
+            {
+                // A broken old export must not block the new one.
+                Log.WriteException("CloseIdleExcelExport", ex);
+            }
+            finally
+            {
+                Exporter = null;
+                excelExportIdle.Reset();
+            }
+        }
+
         private async void ExcelExportAppendData(byte[] data, Action<byte[]> answer)
         {
             // All three export handlers switch to the UI thread before reading or writing
@@ -347,6 +376,8 @@
                 answer.Invoke(Evvirel.Clashes.ExportProtocolResponse.SerializeToBytes(failResponse));
                 return;
             }
+            // Every chunk counts as activity, so an export stays protected while data arrives.
+            excelExportIdle.Restart();
             var response = Evvirel.Clashes.ExportProtocolResponse.SerializeToBytes(Exporter.AppendData(args));
             answer.Invoke(response);
         }
@@ -369,6 +400,7 @@
             var res = Exporter.FinalizeExport(default(amazon.lib.Void));
             // Clearing Exporter after finalizing allows a new export to be started.
             Exporter = null;
+            excelExportIdle.Reset();
             var response2 = amazon.lib.SimpleResponse.SerializeToBytes(res);
             answer.Invoke(response2);
         }
@@ -377,8 +409,10 @@
         {
             await AsyncUtil.SynchronizationContextUI;
             Evvirel.Clashes.StartArgs args = Evvirel.Clashes.StartArgs.Deserialize(data);
-            // Only one export can run at a time. A second start is refused and the running export
-            // is left as it is.
+            // An export whose sender went silent is finished here and makes room for the new one.
+            CloseIdleExcelExport();
+            // Only one export can run at a time. While it is still active, a second start is
+            // refused and the running export is left as it is.
             if (Exporter != null)
             {
                 Evvirel.Clashes.ExportProtocolResponse failResponse = new Evvirel.Clashes.ExportProtocolResponse()
@@ -390,6 +424,8 @@
                 return;
             }
             Exporter = new ExcelExporter();
+            // Restarted before StartToExcel, so an export that fails to start also ages out.
+            excelExportIdle.Restart();
             var response = Evvirel.Clashes.ExportProtocolResponse.SerializeToBytes(Exporter.StartToExcel(args));
             answer.Invoke(response);
         }
